A view model stops showing as busy too early when two of its busy actions overlap. `DoBusyAction` promises that the view model is busy until the work ends, but whichever action finishes first switches `IsBusy` off, even while another is still running. Screens then look ready while a load or save is under way.

`IsBusy` should stay true until the last overlapping action has ended, including when one of them fails or cannot be started. A single action, and setting `IsBusy` directly, should behave as they do today.

`DoBusyAction` sets `IsBusy` to true, hands the work to `Statics.DoBusyAction` and attaches a continuation that sets `IsBusy` to false. The flag behind the property is a plain bool, so it remembers that somebody was busy but not how many. The continuation cannot tell whether its own action is the only one in flight, and it clears the flag regardless.

Take two actions on one view model: A starts, B starts, A ends, B ends. Under the present lines `IsBusy` goes true, true, false, false, so for the rest of B the view model claims to be idle. I want true, true, true, false. This is easy to reach: the texture editor starts a save through `DoBusyAction` each time its save command executes, so a second save during the first is enough, unless something else blocks it. An action that starts another one without waiting for it has the same problem.

The remedy is to count the running actions. Starting one raises the count and sets the flag; ending one lowers the count and clears the flag only when it reaches zero. For A and B the count runs 1, 2, 1, 0, and the flag drops only at the last step. A lone action runs 1, 0, which gives the same true and then false as now.

I considered computing `IsBusy` as "set by hand or count above zero", which looks tidier. It would change what callers get, though. `IsBusy` has a public setter, and the file system service calls `SetIsBusy(true)` by hand. If such code goes on to run a busy action and relies on its end to clear the state, a separate manual flag would stay true for ever. Keeping one flag that the last action clears preserves that, and an explicit false still takes effect at once, even during an action. The comment on the property should say so.

The continuation probably runs on a pool thread while new actions start on the UI thread, so count and flag have to move together. With only an atomic counter, an ending action could reach zero, a new one could start and set the flag to true, and the first could then write false over it. One lock around both steps closes that gap, and I route the property's setter through it too, so every write to the flag follows one rule. `Notify` stays outside the lock, because handlers are foreign code and may wait on another thread. Late notifications do no harm to a listener that reads the property again, since it gets the current value.

A count brings a risk that the bool did not have: a start without a matching end would leave the view model busy through every later action. A faulted or cancelled task is covered, because the continuation has no options restricting when it runs. If `Statics.DoBusyAction` throws before returning a task, no continuation exists, so I catch that, end the action and rethrow the same exception. The start sits inside the same try, so a handler that throws from the first notification cannot leak a count either; the count has already been raised by then.

Callers still get a task that finishes after the busy state has been updated, and a failure of the action itself still does not surface through it. That may deserve its own look, but it is a different question. The host's busy state, governed by `setHostBusyState`, is handled inside `Statics`; whether it has the same overlap still has to be checked there.

A test should hold two actions open with events, release the first, wait for its returned task and assert that `IsBusy` is still true, then release the second and assert false. The same sequence with a throwing first action should give the same values. One more case should set `IsBusy` to true by hand, run a single action and expect false at its end.

@@ -17,6 +17,8 @@
     /// </summary>
     public abstract class ManagedViewModel<T> : ViewModel<T>
     {
+        private readonly object _busyLock = new object();
+        private int _runningBusyActions;
         private bool _isBusy;
 
         protected ManagedViewModel()
@@ -29,12 +31,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether this view model is busy. A value set here takes effect at once; the end of the
+        /// last running busy action resets it to false.
+        /// </summary>
         public bool IsBusy
         {
             get { return _isBusy; }
             set
             {
-                _isBusy = value;
+                lock (_busyLock)
+                {
+                    _isBusy = value;
+                }
                 Notify("IsBusy");
             }
         }
@@ -59,12 +68,22 @@
         }
 
         /// <summary>
-        /// <see cref="Statics.DoBusyAction"/> with this view model busy until it ends.
+        /// <see cref="Statics.DoBusyAction"/> with this view model busy until it ends. When busy
+        /// actions overlap, the view model stays busy until the last of them has ended.
         /// </summary>
         public Task DoBusyAction(Action action, Action continueWith = null, string text = null, bool setHostBusyState = true)
         {
-            IsBusy = true;
-            return Statics.DoBusyAction(action, continueWith, text, setHostBusyState).ContinueWith(task => IsBusy = false);
+            try
+            {
+                BeginBusyAction();
+                return Statics.DoBusyAction(action, continueWith, text, setHostBusyState).ContinueWith(task => EndBusyAction());
+            }
+            catch
+            {
+                // Nothing was started, so no continuation will end this action.
+                EndBusyAction();
+                throw;
+            }
         }
 
         public Task DoBusyAction(Action action, string busyMessage)
@@ -108,5 +127,27 @@
             }
             PopupMessage("No valid session, please login first.");
         }
+
+        private void BeginBusyAction()
+        {
+            lock (_busyLock)
+            {
+                _runningBusyActions++;
+                _isBusy = true;
+            }
+            Notify("IsBusy");
+        }
+
+        private void EndBusyAction()
+        {
+            lock (_busyLock)
+            {
+                _runningBusyActions--;
+                if (_runningBusyActions > 0)
+                    return;
+                _isBusy = false;
+            }
+            Notify("IsBusy");
+        }
     }
 }
